Listeners for a survivor's stationed spot hear only about changes. A panel that registers after a survivor has been stationed, or that resumes after this system was deactivated, gets nothing until the next change, so it can show a stale or empty spot. Callers should be able to call NotifyCurrentState on the system to tell every listener the present state of the entity it watches: the spot id, or the removed callback when there is none. If a callback takes away the id of an entity still waiting its turn, that entity should be skipped. Ordinary change notifications otherwise stay as they are.

The system is purely reactive. It hands listeners the spot id when a core entity gains or changes its StationedInSurvivorSpot component, and calls StationedInSurvivorSpotRemoved when the entity loses it. Both cases come from one collector, and an Entitas collector records only what happens while it is active. Nothing here lets a caller ask for the state as it stands, so a listener that missed a change stays uninformed until another one happens.

Take a core entity with id 7 that is stationed in spot 3, and suppose the change is processed before a panel registers for id 7. At present that panel receives no call at all while the entity stays put. With the new method, a call to NotifyCurrentState finds entity 7, sees that the component is present and calls StationedInSurvivorSpotChanged with 3. Had the entity left the spot while the system was deactivated, the same call would give the panel StationedInSurvivorSpotRemoved instead of leaving 3 on screen.

I want this to be an explicit call and not something the system does by itself. Implementing an initialize interface would run it once at startup for everybody, which alters what existing users get and still does not help a panel opened later. Whoever opens or resumes the UI knows when a refresh is due, so that is where the decision belongs.

The work of choosing a callback and looking up listeners already sits in Execute, which takes a list of entities. I therefore gather the entities into a list and pass it to that method. A second notification loop would have to be kept in agreement with the first. Gathering uses Filter, so the rule that an entity needs an id has one definition for both routes. The constructor only has to hold on to the core context it already receives; its signature does not move, and the existing registration, which passes the core context and the UI context, compiles and behaves as before.

I go through all core entities with an id, not just those in the stationed group. Going through the group alone would be cheaper, but it would miss exactly the entities that lost their spot unseen, and their listeners would keep the old id. The consequence is that a listener watching an entity that never had a spot also gets StationedInSurvivorSpotRemoved. That is a fair description of its present state, but it is new to a caller of the method, so the documentation says it. The price is one listener lookup per entity with an id, which is acceptable for an occasional refresh and would be a poor thing to do every frame.

Handing over a full list makes one existing hazard more likely. Entities are filtered before the loop starts, yet a callback for the first may destroy the second. Listeners are found through the id value, so reaching an entity whose id is gone would probably throw from the component getter. I check hasId again at the top of the loop and skip such an entity. This applies to ordinary change runs too. With entities 7 and 8 queued and a callback for 7 destroying 8, the loop now passes over 8 and carries on with the rest.

Two limits deserve stating. The refresh does not empty the collector, so a change that is already pending is still delivered on the next run, and a listener may hear the same spot id twice. Clearing pending changes would be a side effect nobody asked for. The method also must not be called from inside a listener callback, because the shared listener list is being enumerated at that moment and refilling it would break the loop. I document that instead of adding a deferral mechanism.

The entity list is a reused field, in the same manner as the listener list. I clear it once the run is over as well as before it, because Entitas pools entities and there is no reason to keep references to them between refreshes. A caller also needs a reference to the system in order to use the method; the current registration creates it inline, so whoever wants the refresh will have to keep the instance there.

Tests should pin down a listener registered after the change and getting the spot id, an entity without the component giving the removed callback, and an entity without an id giving nothing. One more should have a callback destroy a later entity and check that the remaining listeners are still told. A last one should confirm that a pending change is still delivered after a refresh.

@@ -3,6 +3,9 @@
  * or changes its StationedInSurvivorSpot component, the listeners get the spot id; when it loses
  * it, they get StationedInSurvivorSpotRemoved. Listeners are looked up by the entity's id value,
  * so only entities with an id pass the filter.
+ *
+ * The collector sees only changes made while it is active. NotifyCurrentState covers the rest: it
+ * sends the present state on request, for listeners that were not there when the change happened.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -17,10 +20,16 @@
         /// loop stable if a callback edits listener components.
         /// </summary>
         private readonly List<UIEntity> listeners = new List<UIEntity>();
+        private readonly CoreContext coreContext;
+        /// <summary>
+        /// Entities gathered by NotifyCurrentState. Empty between calls.
+        /// </summary>
+        private readonly List<CoreEntity> currentEntities = new List<CoreEntity>();
         
         public NotifyStationedInSurvivorSpotStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2) : 
             base(targetContext)
         {
+            coreContext = targetContext;
             uiContext = uiContext2;
         }
 
@@ -29,6 +38,32 @@
             return context.CreateCollector(
                 CoreMatcher.StationedInSurvivorSpot.AddedOrRemoved()
             );
+        }
+
+        /// <summary>
+        /// Tells every listener the present state of the entity it watches, whether or not it changed.
+        /// An entity without a spot gives StationedInSurvivorSpotRemoved, even if it never had one.
+        /// </summary>
+        /// <remarks>
+        /// Changes already collected stay pending, so the next run may repeat a call made here.
+        /// Do not call this from a listener callback: the listener buffer is in use at that time.
+        /// </remarks>
+        public void NotifyCurrentState()
+        {
+            currentEntities.Clear();
+            // All entities, not just the stationed ones, so that a missed removal is sent as well.
+            foreach (var entity in coreContext.GetEntities())
+            {
+                if (Filter(entity))
+                {
+                    currentEntities.Add(entity);
+                }
+            }
+
+            Execute(currentEntities);
+
+            // Entities are pooled, so keep no references to them until the next call.
+            currentEntities.Clear();
         }
 
         protected override bool Filter(CoreEntity entity)
@@ -40,6 +75,12 @@
         {
             foreach (var entity in entities)
             {
+                // A callback for an earlier entity may have destroyed this one since it was filtered.
+                if (!entity.hasId)
+                {
+                    continue;
+                }
+
                 // One collector feeds both adds and removals, so whether the component is present
                 // now selects the callback.
                 if (entity.hasStationedInSurvivorSpot)
